The test driver shuts every message box the form shows by closing it, so a test can never pick a button. When the form asks a question, such as a Yes/No confirmation, only the path taken on a plain close can be tested. Tests should be able to choose, in advance, the button pressed in the next message boxes. Boxes with no chosen answer should keep being closed as they are now.

Today a Windows Forms timer ticks every 50 ms, also inside a message box's modal loop, and calls CloseDialogs. For each open form whose type is named MessageBoxForm, it records the text from the private msgbox_text field, or the caption if that field is missing, and then calls form.Close(). That keeps a click from blocking. But MessageBox.Show then returns whatever result a plain close gives, most likely Cancel or No. It never returns Yes, OK on a two-button box, or Retry. Any branch in Form1 that runs only after the user agrees cannot be reached through Click, which is a real gap for a driver meant to act as a user would.

What I want is a queue of answers on the driver. A test fills it before the click that raises the question, and CloseDialogs takes the next answer for each box it meets. I give the answer by setting form.DialogResult rather than by finding and clicking the right button. On a modal form, setting DialogResult to anything but None ends the modal loop, and ShowDialog then returns that value. So the box closes with exactly the chosen result, without depending on the MessageBoxForm's private button fields, which differ from box to box. This probably holds for the runtime's MessageBoxForm too, since it is a Form shown with ShowDialog, but a first test should confirm that the result reaches the caller. A single "answer everything with Yes" setting is the other obvious route. I do not take it, because a handler can show several boxes in a row, and an ordered queue lets a test answer Yes to a question and still have the following information box closed. A public method that takes params DialogResult[] keeps the call short, as in d.Answer(DialogResult.Yes). The queue itself stays private, so only that method fills it.

When the queue is empty, CloseDialogs still calls form.Close(). Recording into Messages happens before the choice, in both cases, so Messages, LastMessage and every existing test behave as before. Take a click that shows a Yes/No box. Today Messages gains the box text, and Show returns the plain-close result. After Answer(DialogResult.Yes), Messages gains the same text, and Show returns Yes. Take a click that shows two boxes with one answer queued. The first box gets Yes, and the second is closed as it is today.

Answers left in the queue when the driver is disposed point to a box that never appeared. I leave them silent rather than throwing from Dispose, which would hide the real test failure. Because Answer can only be called once the driver's constructor has returned, a queued answer can only be used by boxes shown after Answer is called, which is after the constructor. Boxes shown during construction are still just closed. The top comment, which says the timer closes every box and records its text, stays true, since answering a box closes it too.

@@ -33,6 +33,11 @@
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Results to give the next message boxes, in the order the boxes appear. A box shown
+        /// while none is queued is closed as before.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, also inside the modal loop of a shown
         /// message box. Every 50 ms it can close a box that would otherwise block the click that
         /// opened it.
@@ -122,6 +127,16 @@
             get { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
         }
 
+        /// <summary>
+        /// Queues the buttons pressed in the next message boxes, e.g. DialogResult.Yes to confirm
+        /// the question the next click asks.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+                answers.Enqueue(result);
+        }
+
         private void CloseDialogs()
         {
             // OpenForms is copied first, because closing a form removes it from that collection
@@ -134,7 +149,12 @@
                     // has its window caption recorded instead.
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    // A queued answer becomes the box's result, which ends its modal loop as the
+                    // matching button would; without one the box is just closed.
+                    if (answers.Count > 0)
+                        form.DialogResult = answers.Dequeue();
+                    else
+                        form.Close();
                 }
             }
         }
